The nvenc encoder options stop at the older presets: the last one is losslesshp, so ffmpeg's p1 to p7 presets can only be set by casting a bare number. Those presets leave latency and pass count to ffmpeg's separate `tune` and `multipass` options, and neither has a typed setting here. Multi-pass is offered through rate-control values that are themselves marked deprecated. Please make p1 to p7, `tune` and `multipass` available by those names, and point users of the deprecated two-pass variable bitrate mode to the replacement. Existing values, defaults and option keys must stay as they are.

The preset enum ends at losslesshp, which is 11. ffmpeg's newer NVENC presets, p1 to p7, carry on from there as 12 to 18, and nothing in the enum names them. Someone who wants p4 today has to know that it is 15 and write a cast, which compiles but tells the next reader nothing. Printed, such a value shows up as the number 15 and not as a name.

Naming the presets alone would be half a feature. The p1 to p7 family only expresses a trade between speed and quality. Whether the encoder aims for low latency, and whether it makes a second pass, is decided by two other ffmpeg options, tune and multipass. If I added the seven names and stopped, a caller moving to p5 would have no typed way to ask for the low-latency tune. So the presets and the two options belong together as one addition.

The rate-control enum shows the same need from another side. Both ll_2pass_size and vbr_2pass describe themselves as multi-pass modes and both descriptions end in "(deprecated)". A reader who meets that word learns that the value is on its way out but not what to use in its place. I put a remark on vbr_2pass that sends them to vbr combined with multipass. I leave the Description text alone, because something may well display it, and a documentation remark costs nothing at run time.

The values follow ffmpeg's own numbering, since what gets stored is the integer. For tune that is hq 1, ll 2, ull 3 and lossless 4. It starts at 1, so I write the numbers out explicitly and do not let the compiler count from zero. For multipass it is disabled 0, qres 1 and fullres 2, where qres runs the first pass at quarter resolution and fullres runs it at full resolution.

The alternative I considered is more members on the rate-control enum, say a variable bitrate mode with a full-resolution first pass. That would repeat the design that is being deprecated: one number carrying both the mode and the pass count. It would also add to an existing ambiguity, since vbr_2pass and vbr_hq are both 1 << 23 | 32, that is 8388640, and a value read back cannot say which was meant. A separate property lets the mode and the passes vary independently, and neither new enum has two members with the same value.

Another option is plain int? properties for the two settings, as rc_lookahead has. That would work, but tune and multipass are closed sets of named choices, and profile right next to the new tune property already shows the pattern for those: a nullable enum whose setter stores (int?) value under the option's key. I follow it exactly, with the keys "tune" and "multipass". Neither contains a hyphen or an underscore, so the spelling question that the comment in rc_lookahead raises does not come up.

Taking p4 as an example, under the present lines a caller writes (presetEnum) 15, and ToString on it gives "15". With the new member the same integer is presetEnum.p4 and prints "p4". The stored number is 15 either way, so configurations that already use the cast keep their meaning and simply become readable. The members up to losslesshp are not renumbered; that line only gains the comma it needs.

For the other two, setting tune to tuneEnum.ll stores 2 under "tune", and setting multipass to multipassEnum.fullres stores 2 under "multipass". Today there is no property for either. Assigning null passes null through the lifted cast, so an option can be cleared again in the same way as profile. A caller that never touches the new properties stores nothing new, so I expect its command line to be unchanged, though how unset options are written out is decided elsewhere.

The DefaultValue attributes are 1 for tune and 0 for multipass, matching what ffmpeg assumes when the options are absent: high quality and a single pass. Here they only describe the default. The getter returns whatever is stored, so an untouched tune should probably read as null and not as hq. I do not want the property to substitute hq itself, because then nobody could tell an explicit choice from an absent one.

There is a compatibility limit that the types cannot express. An ffmpeg build from before these presets does not know the tune or multipass options and will probably reject them, and older presets probably take little or no notice of tune. I do not try to detect either case. The comment above p1 says that this family leaves latency and passes to the two options, which is the part a caller needs when choosing. Combining multipass with a deprecated two-pass mode is likewise left to the encoder to judge.

On the caller side, the encoder is registered under the name nvenc with the number 70, and nothing here touches that. What a caller can notice is that listing the members of presetEnum now yields seven more entries, so a user interface that builds a menu from the enum would offer them. That is the intended effect. A switch over presets without a default branch would fall through for the new names, but it already does so for any cast integer.

A test should pin the numbers, since a wrong one still compiles and quietly selects something else. I would check that p1 is 12, p7 is 18 and losslesshp is still 11, then set tune to ull and expect 3 under "tune", and set multipass to qres and expect 1 under "multipass". Setting each back to null and reading null covers clearing. One more case should set rc and multipass together and confirm that each key keeps its own value, because that independence is the reason for having a separate property.

@@ -60,7 +60,38 @@
 
       /// <summary>Defines the losslesshp value</summary>
       [Description("The losslesshp value")]
-      losslesshp = 11
+      losslesshp = 11,
+
+      // p1 to p7 only trade speed for quality. Latency and the number of passes are chosen
+      // separately through the tune and multipass options.
+
+      /// <summary>Defines the p1 value</summary>
+      [Description("Fastest (lowest quality)")]
+      p1 = 12,
+
+      /// <summary>Defines the p2 value</summary>
+      [Description("Faster (lower quality)")]
+      p2 = 13,
+
+      /// <summary>Defines the p3 value</summary>
+      [Description("Fast (low quality)")]
+      p3 = 14,
+
+      /// <summary>Defines the p4 value</summary>
+      [Description("Medium speed and quality")]
+      p4 = 15,
+
+      /// <summary>Defines the p5 value</summary>
+      [Description("Slow (good quality)")]
+      p5 = 16,
+
+      /// <summary>Defines the p6 value</summary>
+      [Description("Slower (better quality)")]
+      p6 = 17,
+
+      /// <summary>Defines the p7 value</summary>
+      [Description("Slowest (best quality)")]
+      p7 = 18
     }
 
     /// <summary>Defines the <see cref="profile" /></summary>
@@ -82,6 +113,25 @@
       high444p = 3
     }
 
+    /// <summary>Defines the <see cref="tune" /></summary>
+    public enum tuneEnum {
+      /// <summary>Defines the hq value</summary>
+      [Description("High quality")]
+      hq = 1,
+
+      /// <summary>Defines the ll value</summary>
+      [Description("Low latency")]
+      ll = 2,
+
+      /// <summary>Defines the ull value</summary>
+      [Description("Ultra low latency")]
+      ull = 3,
+
+      /// <summary>Defines the lossless value</summary>
+      [Description("Lossless")]
+      lossless = 4
+    }
+
     /// <summary>Defines the <see cref="level" /></summary>
     public enum levelEnum {
       /// <summary>Defines the auto value</summary>
@@ -208,6 +258,7 @@
       ll_2pass_size = 1 << 23 | 16,
 
       /// <summary>Defines the vbr_2pass value</summary>
+      /// <remarks>Use vbr together with <see cref="multipass" /> instead.</remarks>
       [Description("Multi-pass variable bitrate mode (deprecated)")]
       vbr_2pass = 1 << 23 | 32,
 
@@ -222,6 +273,21 @@
       /// <summary>Defines the vbr_hq value</summary>
       [Description("Variable bitrate high quality mode")]
       vbr_hq = 1 << 23 | 32
+    }
+
+    /// <summary>Defines the <see cref="multipass" /></summary>
+    public enum multipassEnum {
+      /// <summary>Defines the disabled value</summary>
+      [Description("Single pass")]
+      disabled = 0,
+
+      /// <summary>Defines the qres value</summary>
+      [Description("Two passes, the first at quarter resolution")]
+      qres = 1,
+
+      /// <summary>Defines the fullres value</summary>
+      [Description("Two passes, the first at full resolution")]
+      fullres = 2
     }
 
     /// <summary>Defines the <see cref="gpu" /></summary>
@@ -329,6 +395,16 @@
     public profileEnum? profile {
       get => (profileEnum?) Options.Int["profile"];
       set => Options.Int["profile"] = (int?) value;
+    }
+
+    /// <summary>
+    /// Meant for the presets p1 to p7. The default 1 corresponds to tuneEnum.hq.
+    /// </summary>
+    [Description("Set the encoding tuning info")]
+    [DefaultValue(1)]
+    public tuneEnum? tune {
+      get => (tuneEnum?) Options.Int["tune"];
+      set => Options.Int["tune"] = (int?) value;
     }
 
     [Description("Set the encoding level restriction")]
@@ -351,6 +427,16 @@
       set => Options.Int["rc"] = (int?) value;
     }
 
+    /// <summary>
+    /// Chooses the passes independently of rc. The default 0 corresponds to multipassEnum.disabled.
+    /// </summary>
+    [Description("Set the multipass encoding mode")]
+    [DefaultValue(0)]
+    public multipassEnum? multipass {
+      get => (multipassEnum?) Options.Int["multipass"];
+      set => Options.Int["multipass"] = (int?) value;
+    }
+
     [Description("Number of frames to look ahead for rate-control")]
     [DefaultValue(0)]
     public int? rc_lookahead {
